When the cube cannot do its job it fails with bare null-reference errors instead of saying what is wrong. A scene without the gyro, the camera holder, the track or a usable mesh throws on every frame. A roll that finds no matching pivot child leaves the cube stuck and throws each frame after that. A ground object without a track block component also throws on every frame.

Each of these should produce one clear error that names the missing piece. The cube should then stop cleanly, or carry on where it safely can, so a broken scene or prefab is quick to diagnose.

Start looks up "PlayerGyro" and "PlayerCameraHolder" with GameObject.Find, takes Track.Instance, and computes _halfSize from GetComponent<MeshFilter>().sharedMesh. None of these results is checked. Suppose the gyro is missing. Start immediately calls UpdateGyro, which dereferences _gyro, and that throws a NullReferenceException. Later, every Update also reads _track.Initialized, and every frame casts rays from _gyro.transform. Any missing piece therefore turns into an endless stream of identical exceptions that never say which object was expected. The same happens if the component has no MeshFilter, or if its mesh is unassigned.

The roll pivots are a worse case, because the failure is deferred. DetectForwardPivot, DetectLeftSidewayPivot and DetectRightSidewayPivot are all marked CanBeNull. They return null when no child sits in the wanted corner relative to the gyro. StartForwardPivotRotation passes that null straight into StartPivotRotation, which stores it in _pivot and sets _busy. On the next frame RotateAroundPivot reads _pivot.transform.position and throws. Only the last step of RotateAroundPivot clears _busy, so the cube stays busy forever. Each later Update throws at the same spot, before UpdateGyro, UpdateTrackBlock, UpdateSpeed and UpdateOverheat run. The game silently freezes with overheat stuck, and the console gives no hint that a pivot child is mispositioned. The forward case is worse still when facing a wall: the gyro has already been pitched 90 degrees by then. For sideways turns, DetectMistake, the rotate or mistake sound and TurnsCount++ all happen before the crash, so the statistics record a turn that never took place.

UpdateTrackBlock calls currentBlock.GetComponent<TrackBlock>().CoolersSpawnedBefore whenever the ground under the down ray changes. If the ray lands on a collider without TrackBlock, that throws too. The exception comes before _lastTrackBlock is updated, so the throw repeats every frame for as long as the cube stands there. The rest of Update after that call is skipped each time.

For the scene references I want a single check at the start that collects every missing piece and reports them together in one Debug.LogError. A broken scene should not need several edit-and-rerun cycles. The check covers the Track instance, the two named objects, and a MeshFilter that actually has a sharedMesh. If anything is missing, Start disables the component and returns before UpdateGyro. Update then never runs, so there is no per-frame spam. I also reject a non-positive _halfSize. A zero or negative z scale gives a zero or negative edge length, and every ray length and the falling threshold depend on it.

I do not check HUD or Sound in that list. A decorative cube probably lives in a scene without a HUD, and Sound is only touched on coolers, turns and death. Refusing to start over them could break menu cubes that work today. I keep the check to what Update needs on every frame.

Consider a prefab whose mesh extents z is 0.5 and whose z scale is 1. Today it gives _halfSize 0.5, and it still does after the change. With a z scale of 0, today _halfSize is 0, the down ray has length 0, and BeganFalling treats any ground hit as falling, so the cube dies at once without explanation. After the change the same prefab logs that the half size is 0 and that mesh depth and z scale must be positive, and the cube does not start.

For pivots, the choice is between failing loudly and trying to recover. I could let the cube skip the roll and retry next frame. But the children are fixed to the cube, so if no child qualifies now, none will next frame either. The result would be one log line per frame instead of one exception per frame. A missing pivot is a prefab error, not a gameplay state, so I log once and disable the component.

The message is what makes this useful. It states which pivot was wanted: ahead and above for climbing the wall in front, ahead and below for a forward roll, or left or right and below for a turn. It then lists every child with its position relative to the gyro, which is exactly what the detection loops compare against the 0.1 thresholds. Take a cube whose children all sit at y = +0.5, with a forward roll and no wall. Today every child fails the y <= -0.1 test, StartPivotRotation stores null, and the next frame throws. After the change the log says no child was found ahead of and below the gyro and prints each child at (x, 0.5, z), and the cube stops.

The null check has to come before StartPivotRotation in all three starters. In StartForwardPivotRotation it also has to come before the gyro pitch, so a failed climb leaves the gyro untouched. In the sideways starters the pivot lookup moves ahead of the call, and the early return skips DetectMistake, the sounds and TurnsCount++. No phantom turn or mistake is counted. The sideways lookups keep running only after CanRotateSideways succeeds, as they do now, and a refused turn still does nothing.

After a failed start, the current Update still runs to its end. The dispatch code only calls StartForwardPivotRotation when no command was taken, so a failed sideways start does not trigger a forward one. UpdateTrackBlock and the other updates then run once more with _busy still false, which is harmless. From the next frame on, the disabled component gets no Update.

For the ground without TrackBlock, stopping the cube would be too harsh, since the roll itself works. I log an error naming the object and the current skipped-cooler count, using the block as the log context so it can be selected. _passedCoolersCount keeps its previous value, and execution continues. TrackBlockChanged is still raised with the same arguments as before, and _lastTrackBlock is updated, so the error appears once per change of ground rather than every frame. The track's OnPlayerChangedBlock probably reads the block as well, and whether it tolerates such an object still has to be checked. Before this change that handler was never reached in this case at all.

A test should pin down the following cases. A Player with no child below and ahead of the gyro ends up disabled after its first forward start, with _busy false and no exception. A blocked sideways turn leaves TurnsCount and MistakesCount unchanged. A scene missing "PlayerGyro" leaves the component disabled after Start and produces exactly one error. Normal rolls should behave exactly as before: in the existing start test a 180 degree turn still takes 180 / RotationSpeed seconds, since RotateAroundPivot is unchanged.

@@ -128,11 +128,50 @@
         _sound = Sound.Instance;
         _gyro = GameObject.Find("PlayerGyro");
         _cameraHolder = GameObject.Find("PlayerCameraHolder");
+        if (!CheckSceneReferences()) {
+            enabled = false;
+            return;
+        }
         _halfSize = GetComponent<MeshFilter>().sharedMesh.bounds.extents.z * transform.localScale.z;
+        if (_halfSize <= 0f) {
+            Debug.LogError(string.Format(
+                "Player '{0}': half size is {1}; the mesh depth and the z scale must both be positive.",
+                name, _halfSize), this);
+            enabled = false;
+            return;
+        }
         RotationSpeed = InitialRotationSpeed;
         UpdateGyro();
         UpdateCameraHolder(initial: true);
         Frozen = true;
+    }
+
+    /// <summary>
+    /// Logs one error naming every scene object or component the cube needs on each frame but
+    /// cannot find, so a broken scene fails once at start instead of throwing in every Update.
+    /// </summary>
+    private bool CheckSceneReferences()
+    {
+        var missing = new List<string>();
+        if (_track == null) {
+            missing.Add("Track instance");
+        }
+        if (_gyro == null) {
+            missing.Add("object named PlayerGyro");
+        }
+        if (_cameraHolder == null) {
+            missing.Add("object named PlayerCameraHolder");
+        }
+        var meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null) {
+            missing.Add("MeshFilter with a mesh on this object");
+        }
+        if (missing.Count == 0) {
+            return true;
+        }
+        Debug.LogError(string.Format("Player '{0}' cannot start; missing: {1}.", name,
+            string.Join(", ", missing.ToArray())), this);
+        return false;
     }
 
     [UsedImplicitly]
@@ -292,6 +331,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs which pivot a roll needed and where every child sits relative to the gyro, then
+    /// disables the cube, since a roll without a pivot can never run.
+    /// </summary>
+    private void FailMissingPivot(string wanted)
+    {
+        var message = string.Format("Player '{0}': no child pivot found {1}; {2} children checked.",
+            name, wanted, transform.childCount);
+        for (var i = 0; i < transform.childCount; i++) {
+            var child = transform.GetChild(i);
+            message += string.Format("\n  '{0}' at {1} relative to the gyro", child.name,
+                _gyro.transform.InverseTransformPoint(child.transform.position));
+        }
+        Debug.LogError(message, this);
+        enabled = false;
+    }
+
     [CanBeNull]
     private Transform DetectLeftSidewayPivot()
     {
@@ -330,7 +386,14 @@
         }
         if (currentBlock != _lastTrackBlock && _lastTrackBlock != null) {
             if (currentBlock != null) {
-                _passedCoolersCount = currentBlock.GetComponent<TrackBlock>().CoolersSpawnedBefore;
+                var trackBlock = currentBlock.GetComponent<TrackBlock>();
+                if (trackBlock != null) {
+                    _passedCoolersCount = trackBlock.CoolersSpawnedBefore;
+                } else {
+                    Debug.LogError(string.Format(
+                        "Player '{0}': ground object '{1}' has no TrackBlock; the skipped cooler count stays at {2}.",
+                        name, currentBlock.name, _passedCoolersCount), currentBlock);
+                }
             }
             TrackBlockChanged(currentBlock, _lastTrackBlock);
         }
@@ -394,6 +457,12 @@
     {
         var near = IsNearObstacle();
         var pivot = DetectForwardPivot(near);
+        if (pivot == null) {
+            FailMissingPivot(near
+                ? "ahead of and above the gyro for climbing the wall in front"
+                : "ahead of and below the gyro for a forward roll");
+            return;
+        }
         // The axis is read from the gyro before the pitch below, so the roll itself uses the old
         // right axis.
         StartPivotRotation(PivotRotationDirection.Forward, 90.0f, _gyro.transform.right, pivot);
@@ -407,8 +476,12 @@
     private void StartLeftRotation()
     {
         if (CanRotateSideways(true)) {
-            StartPivotRotation(PivotRotationDirection.Left, 180.0f, _gyro.transform.forward,
-                DetectLeftSidewayPivot());
+            var pivot = DetectLeftSidewayPivot();
+            if (pivot == null) {
+                FailMissingPivot("left of and below the gyro for a left turn");
+                return;
+            }
+            StartPivotRotation(PivotRotationDirection.Left, 180.0f, _gyro.transform.forward, pivot);
             // A mistaken turn still happens; it only plays the mistake sound instead of the rotate
             // sound, and TurnsCount counts both.
             if (!DetectMistake(PivotRotationDirection.Left)) {
@@ -421,8 +494,12 @@
     private void StartRightRotation()
     {
         if (CanRotateSideways(false)) {
-            StartPivotRotation(PivotRotationDirection.Right, 180.0f, -_gyro.transform.forward,
-                DetectRightSidewayPivot());
+            var pivot = DetectRightSidewayPivot();
+            if (pivot == null) {
+                FailMissingPivot("right of and below the gyro for a right turn");
+                return;
+            }
+            StartPivotRotation(PivotRotationDirection.Right, 180.0f, -_gyro.transform.forward, pivot);
             if (!DetectMistake(PivotRotationDirection.Right)) {
                 _sound.PlayRotateSound();
             }
